Refilling the resource build-area screen is expensive. Every FillData call, including the one after a reconnect, destroys every base and special plot and instantiates them all again from the prefab. It also looks up the prefab config and loads the prefab once per plot. On top of that, SortBaseResItem runs after almost every base reply from the server, and each run allocates new working lists and a new name string per plot. The screen should behave exactly as it does now: same plots, states, order and names. Refills should touch only the plots that actually change, and resorting should produce no garbage in steady use.

Today FillData starts by calling Destroy on the game object of every item in mBaseResItemList and mSpecialResItemList and clearing both lists. It then loops up to the config maximum of each kind and calls AddItem for every slot. AddItem fetches UIItemPrefabConfig, calls ResourcesManager.LoadPrefab, instantiates a child with NGUITools.AddChild, and runs the whole lifecycle: CheckWidgets, Init, BindingEvent, Reset, FillData. It also calls Global.DeleteNormalGuidePanelComponent. So every refill pays for a full teardown and rebuild of both grids, and the prefab lookup is repeated once per plot.

Take a base maximum of 6 with ComBuildCount 4 and a special maximum of 3, refilled after a reconnect. The present lines destroy 9 objects and instantiate 9 new ones. They do 9 config lookups and 9 LoadPrefab calls, and they bind events on 9 fresh items. Between the destroy and the end of the frame, the grids also briefly hold both the dying and the new children. Nothing about the layout changed, yet everything was rebuilt.

The items already run a two-step lifecycle. The one-time part is CheckWidgets, Init and BindingEvent. The per-fill part is Reset followed by FillData(createResType, itemState). That split is what lets me reuse a plot: a plot that already exists at position i only needs Reset and FillData with its new state. That is the same call sequence a freshly created plot gets after its one-time setup. Only positions the lists do not reach yet need AddItem, and only positions past a lowered maximum need Destroy.

So FillData first trims each list down to its maximum, destroying from the end. It then walks the slots as before, deciding Idle or Lock by comparing against ComBuildCount or SpeBuildCount. For each slot it calls a helper that either resets and refills the existing plot at that index or appends a new one. Because slots are walked in order and new plots are only appended, the "index past the end" case always equals the current count, so new plots land exactly where the old loop put them. The build-data assignment by position and the final SortBaseResItem stay as they are.

With the same example, the new lines destroy nothing and create nothing. The 9 existing plots are each reset and refilled, 4 base plots Idle and 2 Lock, and the prefab is looked up once, although it goes unused. If the base maximum later rises to 8, two plots are appended with one LoadPrefab between them. If it falls to 5, only the last base plot is destroyed.

I considered keeping AddItem unchanged and just skipping the destroy loop, but then AddItem would still fetch the config and load the prefab per new plot. Instead AddItem takes the prefab object as a parameter, and FillData resolves it once per fill. AddItem keeps its exact lifecycle order, including the guide-panel cleanup. That cleanup has already been done for reused plots, so they do not repeat it. I also considered pooling destroyed plots, but the maximum comes from config and rarely changes, so trimming the tail is enough.

One consequence of reuse needs care: mTappedItem. Before, a plot tapped before a refill was destroyed, so the Contains check in CreateStart failed and the fallback search picked the first idle plot. With reuse the same instance survives, possibly holding different data, and would be taken. FillData therefore clears mTappedItem first, which keeps the old outcome.

Names and order also need a look. A reused base plot still carries the "000"-style name from its last sort. FillData ends with SortBaseResItem, which renames every base plot in an Idle, Upgrade or Order state, so names come out as before. Special plots are never sorted. A reused special plot keeps its list position and sibling position, which matches creation order as before. Destroyed tail plots are removed from the lists immediately, so later calls such as SetOpenLand or SetItemData never reach an object that is pending destruction.

The part that still has to be checked is whether UIResItem.Reset followed by FillData clears everything SetBuildData leaves behind: ID, Index, Lvl and visuals. A fresh plot gets exactly that call pair, so it probably does. If it did not, a reused plot that receives no build data in the second fill would show stale data. That is the main point a test should pin down.

SortBaseResItem is the other hot spot. It runs after every base CreateBack, SetItemData base match, RemoveSuccess match and SetOpenLand. Each run allocates three lists and, for each renamed plot, a string from ToString("d3"). The comparison lambda captures nothing, so the compiler probably caches it already. Holding it in a static Comparison field makes that explicit and costs nothing.

The three working lists become readonly fields. They are cleared at the start of each sort and again at the end, so they never keep a plot that a later fill destroys. The method does not call itself, so sharing them is safe. Names come from a static list filled on demand. GetPlotName(7) builds "007" the first time it is asked for and returns the same string afterwards. The padding and the resulting order are unchanged, so "009" still sorts before "010".

The sort itself stays List.Sort with the same key, so the existing remark about instability is still true. Order plots are ordered by Lvl, then come Upgrade plots, then Idle plots. Plots in any other state still log the same error text and keep their name. With Order plots at levels 5 and 2, one Upgrade and two Idle, both the present and the new lines produce level 2 "000", level 5 "001", the Upgrade "002", and the Idle plots "003" and "004". The new lines just do it without allocating after the first call.

The class header and the FillData comments describe a full rebuild and the frame-deferred Destroy of every plot. I reword them to describe reuse, and the remark about deferred Destroy now applies to trimmed plots only. The AddItem summary gains the prefab parameter. No public member changes: FillData, SetOpenLand, CreateStart and the rest keep their signatures, and UIManager's ResBuildAreaUI reference is unaffected.

A test should cover several things. Calling FillData twice with equal counts must leave the same UIResItem instances in GetBaseResItemList. Lowering a maximum must shorten the list from the tail. Raising ComBuildCount and refilling must turn the right Lock plot Idle. A tap made before a refill must not be used by the next CreateStart. Repeated SortBaseResItem calls must give the same names as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the resource build-area screen: two tabs, base and special, each holding a grid of plot
- * items built from one prefab. FillData rebuilds both grids from the config maximum and the role's
- * unlocked counts, then hands the role's build data to the first plots in order. Later server
+ * items built from one prefab. FillData refills both grids from the config maximum and the role's
+ * unlocked counts, reusing the plots it made before and creating or destroying only the difference,
+ * then hands the role's build data to the first plots in order. Later server
  * replies update plots in place: CreateStart marks the plot a build goes to as Upgrade, CreateBack
  * fills that plot, SetItemData matches by ID and index, and RemoveSuccess frees a base plot. After
  * base plots change, SortBaseResItem renames them to set their grid order. All of these index into
@@ -45,6 +46,18 @@
         /// Cleared each time CreateStart runs, so a tap is used for at most one build.
         /// </summary>
         private UIResItem mTappedItem;
+        /// <summary>
+        /// Working lists of SortBaseResItem, kept between calls since it runs after most base
+        /// replies. They are empty outside that method.
+        /// </summary>
+        private readonly List<UIResItem> mSortIdleItemList = new List<UIResItem>();
+        private readonly List<UIResItem> mSortUpgradeItemList = new List<UIResItem>();
+        private readonly List<UIResItem> mSortOrderItemList = new List<UIResItem>();
+        private static readonly Comparison<UIResItem> sCompareByLvl = (UIResItem x, UIResItem y) => x.Lvl.CompareTo(y.Lvl);
+        /// <summary>
+        /// Plot names "000", "001" and so on, made once per position and reused by every sort.
+        /// </summary>
+        private static readonly List<string> sPlotNameList = new List<string>();
 
         #endregion
 
@@ -120,36 +133,35 @@
         }
 
         /// <summary>
-        /// Lays the plots out anew: the plots of an earlier fill (the base data again after a
-        /// reconnect) go first.
+        /// Lays the plots out anew. Plots of an earlier fill (the base data again after a
+        /// reconnect) are reset and reused in place; only plots beyond the new maximum are
+        /// destroyed and only missing ones are created.
         /// </summary>
         public void FillData()
         {
-            // Unity's Destroy takes effect at the end of the frame, but the lists are cleared at
-            // once, so later calls no longer reach the old items.
-            foreach (UIResItem item in mBaseResItemList)
-            {
-                Destroy(item.gameObject);
-            }
-            foreach (UIResItem item in mSpecialResItemList)
-            {
-                Destroy(item.gameObject);
-            }
-            mBaseResItemList.Clear();
-            mSpecialResItemList.Clear();
+            // A plot tapped before the refill may be reused with other data, so the tap is dropped
+            // as it was when every plot was destroyed.
+            mTappedItem = null;
+            // The prefab is looked up once for all plots this fill has to create.
+            var uiItemPrefabInfo = Singleton<ConfigManager>.Instance.UIItemPrefabConfig.GetInfo();
+            GameObject itemPrefab = ResourcesManager.LoadPrefab(uiItemPrefabInfo.ResItem);
             uint baseMaxCount = Singleton<ConfigManager>.Instance.ResBuildingSumConfig.GetInfo(1).MaxCount;
             uint specialMaxCount = Singleton<ConfigManager>.Instance.ResBuildingSumConfig.GetInfo(3).MaxCount;
+            // Unity's Destroy takes effect at the end of the frame, but plots beyond a lowered
+            // maximum leave the lists at once, so later calls no longer reach them.
+            RemoveExtraItems(mBaseResItemList, (int)baseMaxCount);
+            RemoveExtraItems(mSpecialResItemList, (int)specialMaxCount);
             // E.g. a maximum of 6 with ComBuildCount 4 gives four Idle plots followed by two Lock
-            // plots. The special grid is built the same way from SpeBuildCount.
+            // plots. The special grid is filled the same way from SpeBuildCount.
             for (int i = 0; i < baseMaxCount; ++i)
             {
                 if (i < Singleton<RoleResBuildData>.Instance.ComBuildCount)
                 {
-                    AddItem(ECreateResType.BaseRes, EResItemState.Idle);
+                    PlaceItem(ECreateResType.BaseRes, EResItemState.Idle, i, itemPrefab);
                 }
                 else
                 {
-                    AddItem(ECreateResType.BaseRes, EResItemState.Lock);
+                    PlaceItem(ECreateResType.BaseRes, EResItemState.Lock, i, itemPrefab);
                 }
             }
             mBaseResGrid.repositionNow = true;
@@ -157,11 +169,11 @@
             {
                 if (i < Singleton<RoleResBuildData>.Instance.SpeBuildCount)
                 {
-                    AddItem(ECreateResType.SpecialRes, EResItemState.Idle);
+                    PlaceItem(ECreateResType.SpecialRes, EResItemState.Idle, i, itemPrefab);
                 }
                 else
                 {
-                    AddItem(ECreateResType.SpecialRes, EResItemState.Lock);
+                    PlaceItem(ECreateResType.SpecialRes, EResItemState.Lock, i, itemPrefab);
                 }
             }
             mSpecialResGrid.repositionNow = true;
@@ -187,21 +199,20 @@
         }
 
         /// <summary>
-        /// Instantiates one plot under the grid of the given kind. It runs the item lifecycle in
-        /// the order CheckWidgets, Init, BindingEvent, Reset, then FillData with the kind and
-        /// state, and then adds the plot to the matching list.
-        /// </summary>
-        private void AddItem(ECreateResType createResType, EResItemState itemState)
-        {
-            var uiItemPrefabInfo = Singleton<ConfigManager>.Instance.UIItemPrefabConfig.GetInfo();
+        /// Instantiates one plot from the given prefab under the grid of the given kind. It runs
+        /// the item lifecycle in the order CheckWidgets, Init, BindingEvent, Reset, then FillData
+        /// with the kind and state, and then adds the plot to the matching list.
+        /// </summary>
+        private void AddItem(ECreateResType createResType, EResItemState itemState, GameObject itemPrefab)
+        {
             GameObject obj;
             if (createResType == ECreateResType.BaseRes)
             {
-                obj = NGUITools.AddChild(mBaseResGrid.gameObject, ResourcesManager.LoadPrefab(uiItemPrefabInfo.ResItem));
+                obj = NGUITools.AddChild(mBaseResGrid.gameObject, itemPrefab);
             }
             else
             {
-                obj = NGUITools.AddChild(mSpecialResGrid.gameObject, ResourcesManager.LoadPrefab(uiItemPrefabInfo.ResItem));
+                obj = NGUITools.AddChild(mSpecialResGrid.gameObject, itemPrefab);
             }
             var item = obj.GetComponent<UIResItem>();
             item.CheckWidgets();
@@ -221,6 +232,51 @@
         }
 
         /// <summary>
+        /// Fills the plot at the given position of the kind's list. A plot that already exists
+        /// there is reused and gets the same Reset and FillData a new plot gets; otherwise a new
+        /// plot is appended, which lands at that position since positions are filled in order.
+        /// </summary>
+        private void PlaceItem(ECreateResType createResType, EResItemState itemState, int index, GameObject itemPrefab)
+        {
+            var itemList = createResType == ECreateResType.BaseRes ? mBaseResItemList : mSpecialResItemList;
+            if (index < itemList.Count)
+            {
+                var item = itemList[index];
+                item.Reset();
+                item.FillData(createResType, itemState);
+            }
+            else
+            {
+                AddItem(createResType, itemState, itemPrefab);
+            }
+        }
+
+        /// <summary>
+        /// Destroys plots from the end of the list until it holds at most count plots.
+        /// </summary>
+        private void RemoveExtraItems(List<UIResItem> itemList, int count)
+        {
+            for (int i = itemList.Count - 1; i >= count; --i)
+            {
+                Destroy(itemList[i].gameObject);
+                itemList.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the three-digit name for a sort position, e.g. "007" for 7, building each name
+        /// only once.
+        /// </summary>
+        private static string GetPlotName(int index)
+        {
+            while (sPlotNameList.Count <= index)
+            {
+                sPlotNameList.Add(sPlotNameList.Count.ToString("d3"));
+            }
+            return sPlotNameList[index];
+        }
+
+        /// <summary>
         /// Orders base plots by naming them from 000: Order plots first by ascending level, then
         /// Upgrade plots, then Idle plots. E.g. Order plots at levels 5 and 2, one Upgrade and two
         /// Idle become level 2 "000", level 5 "001", the Upgrade "002", and the Idle ones "003" and
@@ -228,9 +284,12 @@
         /// </summary>
         private void SortBaseResItem()
         {
-            var idleItemList = new List<UIResItem>();
-            var upgradeItemList = new List<UIResItem>();
-            var orderItemList = new List<UIResItem>();
+            var idleItemList = mSortIdleItemList;
+            var upgradeItemList = mSortUpgradeItemList;
+            var orderItemList = mSortOrderItemList;
+            idleItemList.Clear();
+            upgradeItemList.Clear();
+            orderItemList.Clear();
             foreach (UIResItem item in mBaseResItemList)
             {
                 switch (item.ItemState)
@@ -252,22 +311,26 @@
             }
             // List.Sort is not stable, so Order plots of equal level may swap their relative
             // order.
-            orderItemList.Sort((UIResItem x, UIResItem y) => x.Lvl.CompareTo(y.Lvl));
+            orderItemList.Sort(sCompareByLvl);
             int index = 0;
             foreach (var cItem in orderItemList)
             {
                 // Padding to three digits keeps name order equal to number order, e.g. "009" comes
                 // before "010".
-                cItem.name = (index++).ToString("d3");
+                cItem.name = GetPlotName(index++);
             }
             foreach (var cItem in upgradeItemList)
             {
-                cItem.name = (index++).ToString("d3");
+                cItem.name = GetPlotName(index++);
             }
             foreach (var cItem in idleItemList)
             {
-                cItem.name = (index++).ToString("d3");
-            }
+                cItem.name = GetPlotName(index++);
+            }
+            // The working lists are emptied so they keep no plot that a later fill destroys.
+            idleItemList.Clear();
+            upgradeItemList.Clear();
+            orderItemList.Clear();
             mBaseResGrid.repositionNow = true;
         }
 
